The configuration page fails silently when something goes wrong. If the page is saved while a frequency index is still -1, or the alarm dialog is accepted with an alarm type that is not in the loaded list, an exception escapes an async command handler. Nothing records which location, module or values were involved. A restored subpage value outside the enum is also ignored without any trace. Developers need debug output at these points so they can see what the page was saving or editing. Saving and accepting must behave exactly as they do now.

The page has three places where bad state turns into a failure, or into a quiet no-op, with no trace. `Save` indexes `CommFreqOptList` and `ReadFreqOptList` with `LocalCommFreqSelectIx.Value` and `LocalReadFreqSelectIx.Value`, and the comment there already admits that the initial -1 would throw. `AcceptChanges` looks up `AlarmTypeId` with `FindIndex` and then indexes `alarmsList` with the result, and its comment admits that an unknown id gives -1 and the indexer throws. `Save` runs from `DelegateCommand` through `async void` and `AcceptChanges` runs from `DelegateCommand` as a plain `void` method, so the exception surfaces with only a stack trace. It carries no location, module or index values that would tell me how the page got there.

The third spot is the `CurSubPage` setter. Its `default` branch returns without changing anything when the value is outside the enum, for example 0 from an empty saved state. That is intended behaviour, but a restored state that keeps landing on the wrong subpage gives no clue why. A line of debug output naming the ignored integer and the subpage that was kept is enough there.

I want diagnostics, not new guards. The task says saving and accepting must behave as they do today, so the out-of-range index still throws exactly where it does now. I only write a line just before that point, naming the offending values. I considered returning early or clamping the index, but that would change what the user sees, and it is a different decision from making the failure observable. The file has no logger injected, and the base class probably offers none that I can rely on. `System.Diagnostics.Debug.WriteLine` is the least intrusive choice. It costs nothing in release builds and needs only a `using System.Diagnostics;` at the top.

In `Save` I read the two index values once into locals and use those same locals for the indexing. This changes nothing, because nothing changes the values between the log line and the call. Then I write one line per save path. The config path records location, module, `CommTime`, each index together with the size of its option list, and an extra line when either index is out of range. The alarms path records the location and how many rows there are and how many are marked `Changed`. A further line after `SynchWithServerAsync` returns shows whether a later failure happened during sync or during navigation. The option lists and `alarmsList` are read with null-conditional access inside the log text, so the logging itself cannot throw before the original statement does.

In `AcceptChanges` I log when `index` is negative, with the `AlarmTypeId` that was sought, the size of `alarmsList` and the `LocationId`. When the dialog actually changes a row, I also log the alarm type and its new active, priority and repeated flags. `GoBack` decides whether to prompt based on those `Changed` flags, so this shows why a prompt appeared.

Here is one example. The user opens the page, loading has not set the indexes yet, and Save is pressed on the config subpage with four communication options. Today the indexer throws with nothing else in the output. With the new lines the output shows "commIx -1/4" plus the out-of-range warning, and then the same exception follows. A second example is a restored state whose `CurSubPage` is 0. Today the setter returns silently. Afterwards the output reads that value 0 was ignored and the current subpage was kept, and the setter still returns without touching `curSubPage`.

There are a few edge cases. `CommFreqOptList` could be null if `Initialize` has not run; the range check treats a null list as size 0 and reports it as out of range, and the subsequent indexing throws as before. The `Count(al => al.Changed)` call uses LINQ, which the file already imports, and it is guarded by `?.` on `alarmsList`. No public member, command or stored format is touched, and the existing comments about -1 throwing stay accurate.

A test for this can pin down that `Save` with a -1 index still throws the same exception type and still does not call `Devices_SaveConfig`. It can also check that the setter with `(SubPage)0` leaves `CurSubPage` unchanged and leaves the button colours alone. The debug output itself only needs a manual check in a debug build.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using static FreezerReader.DataTypes;
@@ -230,6 +231,7 @@
                     default:
                         // Values outside the enum, such as 0 from an empty saved state, leave the
                         // subpage unchanged.
+                        Debug.WriteLine($"ConfigurationsViewModel.CurSubPage: ignored value {(int)value}, keeping {curSubPage}");
                         return;
                 }
                 curSubPage = value;
@@ -530,15 +532,24 @@
             IsBusy = true;
             if (CurSubPage == SubPage.ConfigSubPage)
             {
+                int commIx = LocalCommFreqSelectIx.Value;
+                int readIx = LocalReadFreqSelectIx.Value;
+                Debug.WriteLine($"ConfigurationsViewModel.Save: config for location {locationId}, module {ModuleId}, commTime {CommTime}, commIx {commIx}/{CommFreqOptList?.Count}, readIx {readIx}/{ReadFreqOptList?.Count}");
+                if (commIx < 0 || commIx >= (CommFreqOptList?.Count ?? 0) || readIx < 0 || readIx >= (ReadFreqOptList?.Count ?? 0))
+                {
+                    Debug.WriteLine("ConfigurationsViewModel.Save: selected index outside its option list, save will fail");
+                }
                 // Both indexes must be within their option lists. The initial -1 would throw here.
-                ConfigModel.Devices_SaveConfig(locationId, CommTime, CommFreqOptList[LocalCommFreqSelectIx.Value].value, ReadFreqOptList[LocalReadFreqSelectIx.Value].value);
+                ConfigModel.Devices_SaveConfig(locationId, CommTime, CommFreqOptList[commIx].value, ReadFreqOptList[readIx].value);
             }
             else if (CurSubPage == SubPage.AlarmsSubPage)
             {
+                Debug.WriteLine($"ConfigurationsViewModel.Save: alarms for location {locationId}, {alarmsList?.Count ?? 0} rows, {alarmsList?.Count(al => al.Changed) ?? 0} changed");
                 ConfigModel.Alarms_SaveConfig(locationId, alarmsList);
             }
             // Awaited before leaving so the saved changes are pushed before the page goes away.
             await SynchService.SynchWithServerAsync(SyncOrigin.ViewModel);
+            Debug.WriteLine($"ConfigurationsViewModel.Save: sync finished for location {locationId}");
             ServiceUnsubscribe(syncSubscriptionToken, backSubscriptionToken);
             await NavigationService.NavigateBackRootAsync();
             IsBusy = false;
@@ -565,6 +576,10 @@
             // AlarmTypeId must come from a row of alarmsList, as SelectAlarm sets it. An unknown
             // id gives -1 and the indexer throws.
             var index = alarmsList.FindIndex((al) => al.AlarmType == AlarmTypeId);
+            if (index < 0)
+            {
+                Debug.WriteLine($"ConfigurationsViewModel.AcceptChanges: alarm type {AlarmTypeId} not found among {alarmsList.Count} alarms for location {LocationId}");
+            }
             AlarmsConfigView alarm = alarmsList[index];
             if (alarm.Active != IsAlarmActive)
             {
@@ -588,6 +603,7 @@
             {
                 // GoBack reads this flag to decide whether to ask before discarding.
                 alarm.Changed = true;
+                Debug.WriteLine($"ConfigurationsViewModel.AcceptChanges: alarm type {AlarmTypeId} changed, active {IsAlarmActive}, priority {IsAlarmPriority}, repeated {IsAlarmRepeated}");
                 alarm.ImagePending = "state_verifying";
                 // Writes the row back into alarmsList.
                 alarmsList[index] = alarm;
